The settlement agent's run summary splits missing proposals, AI rejections and execution outcomes into one field per reason, but never condenses them. Reading how many there were, or which reason dominated, means adding up every known field by hand, and a reason introduced later is silently left out.

For each of the three breakdowns, the run event should also carry the sum of its counts and the name of its most frequent entry, with ties resolved the same way every time. A breakdown with no counts should add nothing. All fields reported today keep their names and values.

Run writes its fixed fields and then walks the counters it receives, passing each nonzero one to the event under its own key. That is a faithful record of the parts, but nothing in the loop relates one counter to another. The event therefore knows that conflict_lost happened three times and has no field saying how many rejections there were in all, or which kind led.

The cost falls on whoever queries the dataset. A total has to be written as a sum over a list of field names, and that list is frozen when the query is written. If a new reason appears, its count arrives under a new key and the old sum misses it without any sign. Finding the dominant reason is worse, because the answer lives in the field names and not in a value one can group by.

Three key prefixes already mark the families: NoProposalKeyPrefix, AiRejectedKeyPrefix and ExecutedKeyPrefix. I can use them as the definition of membership. Run then needs no list of reasons, and any future entry is counted as soon as its key starts with the right prefix. That is the property a handwritten query lacks.

One thing stands in the way. The comment on AiRejectedKeyPrefix says that AiRejectionCounters spells its keys out in full, so changing the prefix does not change them. Today that is only an awkwardness. Once Run recognises the family by the prefix, it becomes a trap: altering the constant would leave the counters flowing while the rollup quietly finds none. So the eight keys have to be built from the prefix, and the comment has to say so.

Joining them changes no reported name. The prefix is "settlement.ai_rejected." and the literal for the first counter is "settlement.ai_rejected.unknown_record", so prefix plus "unknown_record" gives the same string, and the other seven follow the same pattern. The private Counter helper takes a full key at present; I turn it into a helper that takes the reason and adds the prefix, which leaves no room for one of the eight to drift.

I could compute the sums in the code that assembles the counters instead. It adds the AI rejection counters to a list and groups records and execution results by the strings from the enum helpers, so it has the numbers. But that would mean three separate calculations, each passed along as just another counter, and the leading name is a string, which a key/count pair cannot hold. Run is the single point where all the counters pass as a stream, and it already owns the event being built.

Keeping the signature of Run as it is matters too, since an existing caller uses it. The parameter is an IEnumerable, and the AI rejection counters themselves come from an iterator, so I must not walk the sequence a second time: a lazy source could do its work again or give different numbers. The rollups collect inside the existing loop and are written out after it.

Take an AI rejection breakdown of (duplicate_record, 0) and (conflict_lost, 3). The present lines write only settlement.ai_rejected.conflict_lost with 3. The new lines write that same field, and then settlement.ai_rejected_total with 3 and settlement.ai_rejected_top with "conflict_lost". The zero never reaches the rollup, because the call sits inside the same nonzero check.

For a fuller case, suppose the counters hold settlement.no_proposal.ai_no_match with 5 and settlement.no_proposal.ai_rate_limited with 2. Today the event gets those two fields and nothing else about the family. Afterwards it also gets settlement.no_proposal_total with 7 and settlement.no_proposal_top with "ai_no_match". I strip the prefix from the name so the value is the plain reason, ready for grouping.

Ties need a rule. The grouped counters probably arrive in the order in which reasons first turn up among the records, so "first one wins" would let two runs with identical counts report different leaders. I break a tie by ordinal comparison of the names instead. With ai_no_match and ai_rate_limited both at 4, the result is "ai_no_match" whichever comes first, since "n" sorts before "r".

An empty family writes neither field. That matches the existing treatment of zero counters, which are left off the event, and it avoids inventing a placeholder for the leading name when there is none. The rollup uses the absence of a leading name as its test. A family made only of negative counts would also have no leader and be skipped, though a count should never be negative.

The new keys themselves must not fall into the families they summarise. All three prefixes end in a dot, while the new names continue with an underscore, as in settlement.executed_total, so neither a prefix match here nor a wildcard over the dotted fields picks them up. The match is ordinal, because these are fixed identifiers and the culture of the desktop should have no say in it.

The total is deliberately the plain sum of the family. For AI rejections it includes confidence_clamped, which by its name probably marks an adjusted answer and not a discarded one. Leaving it out would make the total disagree with the fields beside it, and the separate field remains there for anyone who wants to subtract it. I also still have to check that the caller builds the other two families with the shared prefixes; given the constants, it probably does.

Tests should pin the eight AI rejection keys as full literal strings, so that the move to the prefix is proven neutral. Beyond that I want one run with mixed families, checking each total and leader separately; a tie fed in both orders; a run with an empty sequence that gains no rollup fields; and a counter outside the three prefixes that is written as before and added to no total. A sequence that fails on a second enumeration would guard the single pass.

@@ -5,7 +5,8 @@
  * AiRejectionCounters turns rejection statistics into key/count pairs; their outputs fit the
  * string and counter parameters of the factories. Every factory starts from NewEvent, so each
  * event carries the same agent name and source tag. Each event also records the run id in the same
- * GUID format.
+ * GUID format. Run also condenses the no-proposal, AI rejection and execution counters it is
+ * given into a total and a most frequent entry each.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         public const string DurationKey = "settlement.run_duration_ms";
         public const string NoProposalKeyPrefix = "settlement.no_proposal.";
         /// <summary>
-        /// AiRejectionCounters writes its keys out in full instead of joining them to this prefix,
-        /// so a change here does not change the keys it yields.
+        /// AiRejectionCounters joins its keys to this prefix and Run recognises them by it, so a
+        /// change here renames the reported fields but keeps both sides in step.
         /// </summary>
         public const string AiRejectedKeyPrefix = "settlement.ai_rejected.";
         public const string ExecutedKeyPrefix = "settlement.executed.";
@@ -60,6 +61,15 @@
         public const string OtherEntityKey = "settlement.other_entity";
         public const string ExecutionStatusKey = "settlement.execution_status";
         public const string LifetimeKey = "settlement.lifetime_s";
+
+        // Rollups of the three prefixed counter families. The names continue with an underscore
+        // instead of a dot, so none of them matches the prefix of the family it sums up.
+        public const string NoProposalTotalKey = "settlement.no_proposal_total";
+        public const string NoProposalTopKey = "settlement.no_proposal_top";
+        public const string AiRejectedTotalKey = "settlement.ai_rejected_total";
+        public const string AiRejectedTopKey = "settlement.ai_rejected_top";
+        public const string ExecutedTotalKey = "settlement.executed_total";
+        public const string ExecutedTopKey = "settlement.executed_top";
 
         /// <summary>
         /// All three enum-to-string helpers return this for any value they have no case for, so a
@@ -140,24 +150,25 @@
             }
 
             // Zero counts are still yielded here; Run is the one that drops them.
-            yield return Counter("settlement.ai_rejected.unknown_record", statistics.UnknownRecord);
-            yield return Counter("settlement.ai_rejected.unknown_payment", statistics.UnknownPayment);
-            yield return Counter("settlement.ai_rejected.invalid_confidence", statistics.InvalidConfidence);
-            yield return Counter("settlement.ai_rejected.confidence_clamped", statistics.ConfidenceClamped);
-            yield return Counter("settlement.ai_rejected.duplicate_record", statistics.DuplicateRecord);
-            yield return Counter("settlement.ai_rejected.direction_or_currency_mismatch", statistics.DirectionOrCurrencyMismatch);
-            yield return Counter("settlement.ai_rejected.payment_already_proposed", statistics.PaymentAlreadyProposed);
-            yield return Counter("settlement.ai_rejected.conflict_lost", statistics.ConflictLost);
-        }
-
-        private static KeyValuePair<string, int> Counter(string key, int value)
-        {
-            return new KeyValuePair<string, int>(key, value);
-        }
-
-        /// <summary>
-        /// Writes the fixed fields first, then the caller's counters; counters must not be null,
-        /// since foreach over null throws, while an empty sequence adds nothing.
+            yield return AiRejectionCounter("unknown_record", statistics.UnknownRecord);
+            yield return AiRejectionCounter("unknown_payment", statistics.UnknownPayment);
+            yield return AiRejectionCounter("invalid_confidence", statistics.InvalidConfidence);
+            yield return AiRejectionCounter("confidence_clamped", statistics.ConfidenceClamped);
+            yield return AiRejectionCounter("duplicate_record", statistics.DuplicateRecord);
+            yield return AiRejectionCounter("direction_or_currency_mismatch", statistics.DirectionOrCurrencyMismatch);
+            yield return AiRejectionCounter("payment_already_proposed", statistics.PaymentAlreadyProposed);
+            yield return AiRejectionCounter("conflict_lost", statistics.ConflictLost);
+        }
+
+        private static KeyValuePair<string, int> AiRejectionCounter(string reason, int value)
+        {
+            return new KeyValuePair<string, int>(AiRejectedKeyPrefix + reason, value);
+        }
+
+        /// <summary>
+        /// Writes the fixed fields first, then the caller's counters, then a total and the most
+        /// frequent entry for each prefixed counter family that has any counts. Counters must not
+        /// be null, since foreach over null throws, while an empty sequence adds nothing.
         /// </summary>
         public static TelemetryEvent Run(
             Guid runId,
@@ -176,6 +187,14 @@
                 .With(AiStageStoppedKey, aiStageStopped)
                 .With(DurationKey, durationMs);
 
+            var rollups = new[]
+            {
+                new CounterRollup(NoProposalKeyPrefix, NoProposalTotalKey, NoProposalTopKey),
+                new CounterRollup(AiRejectedKeyPrefix, AiRejectedTotalKey, AiRejectedTopKey),
+                new CounterRollup(ExecutedKeyPrefix, ExecutedTotalKey, ExecutedTopKey)
+            };
+
+            // The rollups are fed in this one pass, because counters may be a lazy sequence.
             foreach (var counter in counters)
             {
                 // Only counters with a nonzero value are passed to With: from the pairs
@@ -184,7 +203,17 @@
                 if (counter.Value != 0)
                 {
                     ev.With(counter.Key, counter.Value);
+
+                    foreach (var rollup in rollups)
+                    {
+                        rollup.Add(counter.Key, counter.Value);
+                    }
                 }
+            }
+
+            foreach (var rollup in rollups)
+            {
+                rollup.WriteTo(ev);
             }
 
             return ev;
@@ -249,5 +278,58 @@
                 .With("agent.name", AgentName)
                 .With("optima.source", "desktop");
         }
+
+        /// <summary>
+        /// Condenses one family of run counters, those whose key starts with the given prefix,
+        /// into their sum and the name of the most frequent entry.
+        /// </summary>
+        private sealed class CounterRollup
+        {
+            private readonly string _keyPrefix;
+            private readonly string _totalKey;
+            private readonly string _topKey;
+            private int _total;
+            private int _topValue;
+            private string _topName;
+
+            public CounterRollup(string keyPrefix, string totalKey, string topKey)
+            {
+                _keyPrefix = keyPrefix;
+                _totalKey = totalKey;
+                _topKey = topKey;
+            }
+
+            public void Add(string key, int value)
+            {
+                if (!key.StartsWith(_keyPrefix, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                var name = key.Substring(_keyPrefix.Length);
+                _total += value;
+
+                // Equal counts are decided by name, so the result does not depend on the order
+                // in which the counters arrive.
+                if (value > _topValue
+                    || (value == _topValue && string.CompareOrdinal(name, _topName) < 0))
+                {
+                    _topValue = value;
+                    _topName = name;
+                }
+            }
+
+            public void WriteTo(TelemetryEvent ev)
+            {
+                // No entry was counted, so the family is left out just like a zero counter.
+                if (_topName == null)
+                {
+                    return;
+                }
+
+                ev.With(_totalKey, _total)
+                    .With(_topKey, _topName);
+            }
+        }
     }
 }
